Callers who need bytes from further along the derived sequence can only get there by calling GetBytes and throwing the result away. That allocates an array nobody wants and derives every block on the way, which is slow at high iteration counts. Please add a public Skip(int count) that moves the sequence ahead by count bytes, so the next GetBytes returns exactly what it would after reading and discarding them. Blocks passed over completely should cost no derivation. Zero should leave the position alone, and a negative count should raise ArgumentOutOfRangeException. Existing calls must return the same bytes.

The class produces one continuous sequence of derived bytes. GetBytes hands out blocks in order and stores whatever it does not need from the last block, so the next call carries on from there. The only other movement is Reset, which goes back to block 1. Nothing moves forward without producing output, so a caller who wants a later stretch has to request the earlier bytes and drop them.

That is wasteful because of how blocks are made. Each one is the XOR of a chain of HMACs, and callers in this program pass 10000 iterations in places, so a discarded block is real work. Yet the blocks do not depend on each other. What sets one apart from the next is the block number, which ComputeBlock increments just before it returns array2. Passing over a whole block therefore needs nothing more than a larger number in this.block.

I want Skip to deal with three stretches in turn. First come the bytes already buffered between startIndex and endIndex: if the request is smaller than that, moving startIndex is enough. Otherwise the buffer is used up, both indices return to 0, and the rest is measured from a block boundary. Whole blocks in that rest are added to the block number. If the position ends inside a block, that block has to be computed, and its bytes after the position become the new leftover.

The last step is the same thing GetBytes does at the end of a request: copy the block from remainder onwards into the buffer at startIndex, and advance endIndex by blockSize minus remainder. I prefer to move those two statements into a small private StoreTail and call it from both methods, because the two must agree on how leftovers are laid out. For GetBytes this is the same copy and the same index change with the same values, so its output does not alter. The existing comment about a remainder equal to blockSize stays true, since the copy length is then 0.

The simplest alternative is for Skip to call GetBytes and ignore the result. It would give the right position but keep the whole cost, including the array. Another option is to postpone even the partial block until someone reads from it. That would need an extra pending offset which GetBytes and Reset would also have to respect, and it saves at most one block per skip, so I do not think it earns its keep.

Take a 32-byte block and a fresh instance. Today, reaching offset 40 means GetBytes(40), which derives blocks 1 and 2 and keeps 24 bytes. With Skip(40), nothing is buffered, 40 / 32 moves the block number from 1 to 2, and the remainder is 8. Only block 2 is derived, its last 24 bytes are stored, and the block number becomes 3, which is the same state. For offset 96 the present route derives three blocks, while Skip(96) derives none and simply leaves the block number at 4.

The boundaries matter most where leftovers exist. With 24 bytes buffered, Skip(10) only moves startIndex forward by 10, and a following Skip(14) asks for exactly what is left. That is not less than the available count, so it empties the buffer, leaves a remainder of 0 and computes nothing. Skip(30) in place of those two would use the 24 bytes and then compute one block for the other 6, storing 26. A count of 0 changes no position. A negative count has no meaning in a sequence that only runs forward, so it throws before any state is touched.

Tests should compare two instances built from the same inputs: one reads and discards n bytes, the other skips n, and both then read the same length. Useful values of n are 0, 1, one below, equal to and one above the block size, and several blocks, each from a fresh start and after a partial read. I would also pin down that Reset after a skip returns to the first bytes, and that a rejected negative count leaves the next read unaffected. The header comment should mention Skip too, since it describes how the sequence advances.

@@ -4,7 +4,8 @@
  * chained HMACs. The HMAC is keyed with the salt, and its output size sets both the block size and
  * the minimum key length. GetBytes hands out blocks in order and keeps the unused tail of the last
  * block for the next call, so consecutive calls continue one sequence. Reset starts the sequence
- * again at block 1.
+ * again at block 1. Skip moves ahead in the sequence without returning bytes, and does not compute
+ * the blocks that it passes over completely.
  */
 using System;
 using System.Security.Cryptography;
@@ -118,12 +119,39 @@
 					RegistryPublisherStub.PrintFailureRepository(block, 0, array, offset, remainder);
 					// The bytes of the final block beyond the request are kept for the next call.
 					// When remainder equals blockSize, nothing is stored.
-					RegistryPublisherStub.PrintFailureRepository(block, remainder, this.buffer, this.startIndex, this.blockSize - remainder);
-					this.endIndex += this.blockSize - remainder;
+					this.StoreTail(block, remainder);
 					return array;
 				}
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Moves ahead by count bytes, so that the next GetBytes returns what it would return after
+		/// a GetBytes(count) whose result was thrown away. Example with blockSize 32: on a fresh
+		/// instance Skip(40) passes over block 1, computes block 2 and stores its last 24 bytes.
+		/// </summary>
+		public void Skip(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			int available = this.endIndex - this.startIndex;
+			if (count < available)
+			{
+				this.startIndex += count;
+				return;
+			}
+			this.startIndex = (this.endIndex = 0);
+			count -= available;
+			// Blocks do not depend on each other, so whole blocks only move the block number.
+			this.block += (uint)(count / this.blockSize);
+			int remainder = count % this.blockSize;
+			if (remainder > 0)
+			{
+				this.StoreTail(this.ComputeBlock(), remainder);
+			}
 		}
 
 		public override void Reset()
@@ -172,6 +200,16 @@
 		}
 
 		/// <summary>
+		/// Keeps the bytes of a computed block from position used onwards for the next call. The
+		/// buffer must be drained, with both indices at 0.
+		/// </summary>
+		private void StoreTail(byte[] source, int used)
+		{
+			RegistryPublisherStub.PrintFailureRepository(source, used, this.buffer, this.startIndex, this.blockSize - used);
+			this.endIndex += this.blockSize - used;
+		}
+
+		/// <summary>
 		/// Writes the index big-endian: block 1 becomes 00 00 00 01 and block 258 becomes 00 00 01
 		/// 02.
 		/// </summary>
